The pack analog decoder spells out the same byte handling again and again. Every two-byte field is assembled by hand, in several slightly different styles, and the times-ten capacity scaling and the cap of percentages at 100 are copied wherever they are needed. That makes the record layout hard to follow, and a slip in one copy would shift every field after it. The byte order, sign handling, scaling and cap should each be stated once, so that the decoder reads as a plain sequence of fields. Decoded values, field order and handling of short replies must stay exactly as they are.

The decoder walks a byte buffer with a running index, and each field has to consume exactly its own bytes or everything behind it is read from the wrong place. Today that bookkeeping is done by hand at every field: one statement shifts the high byte with an index++, the next adds the low byte with another index++. I count thirteen two-byte fields written this way, from the cell voltages down to the load current.

What bothers me more than the repetition is that the copies are not spelled alike. Cell voltage, temperature, total voltage and cycles start from a ushort, the two currents start from a short, most capacities start from an int with a ushort cast inside, and the design capacity starts from a double with no cast at all. All of them mean the same big-endian word, but a reader has to prove that each time before trusting the layout.

On top of the word there are two small rules that are also copied. Seven capacity fields multiply the raw word by ten, and four percentage fields cap a single byte at 100 before widening it to ushort. The tail for the TN models is the worst place: it reads only seven fields, yet it takes dozens of lines, most of them the cap or the scaling once more, with locals such as newSOC and newpackRemainingCapacity reused in separate blocks.

So the need is structural. I see no wrong value in these lines, and I do not want to create one. The aim is that the byte order, the sign, the factor of ten and the cap each live in exactly one place, and that the decoding body shows which field comes next and of which sort it is.

I settle on four private static helpers that take the buffer and the index by reference: a plain word, a signed word, a capacity and a percentage. The index has to go by reference because advancing it is half of what each read does. The signed word and the capacity both build on the plain word, so the high-byte-first rule is written once and the others cannot drift away from it.

A separate cursor class that owns the buffer and the position would also work, but it is heavier than the job calls for. The body still skips single bytes with a bare index++ and still compares the index with newData.Count() before each optional field, so the index remains a natural local variable. BitConverter is no better: its result depends on the machine's byte order, and I would have to swap bytes around it for every field.

The signed case deserves a check with real numbers. For the bytes 0xFF and 0x9C the present lines form (short)0xFF00, which is -256, then add 156 and arrive at -100. With the helper the unsigned word is 65436, and the cast to short gives -100 as well. Both forms lean on ordinary unchecked conversion, so there is no new assumption. At the far end, 0x80 and 0x00 give -32768 either way.

For capacities, 0x01 and 0xF4 make 500 and then 5000 under the present lines, and the helper returns the same 5000. It has to return int and not ushort: the largest raw word, 0xFFFF, becomes 655350 after scaling, which does not fit in sixteen bits. The present int locals already allow for that, and I want the shared version to keep the room.

The design capacity needs care. Its local is a double today, and the comment just below it says the SOH calculation uses double division. If I let the local become an int because the helper returns one, 4500 divided by 5000 would truncate to 0 instead of leading to 90. I therefore keep the declaration as double and let the int convert on assignment. Every value up to 655350 is exact in a double, so PackDesignCapacity receives the same number.

For percentages, a raw byte of 120 is stored as 100 now, a raw 100 stays 100 because the comparison is strictly greater than 100, and 99 passes through. The helper keeps the same comparison and returns ushort, which is the type the body already assigns to SOC, TNSOC, RealSOC and CaliSOC. The same function then serves the common part of the record and the three percentages of the TN tail.

I leave the length checks of the TN tail where they are. Each optional field is still guarded by its own comparison, with one byte required for a percentage and two for a capacity, and a field that does not fit is still passed over. Moving the checks into the helpers would blur a real difference: the common fields and the load current carry no check of their own, and there a short buffer is meant to throw into the catch.

That behaviour on short input survives because the helpers index the array directly and catch nothing. If the load current has only one byte left, the second access throws out of the helper and reaches the same catch block around the body. The order in which bytes are consumed also stays, as each helper takes the high byte first and then the low byte, and the byte between the remaining and the full capacity is still skipped in between.

Nothing changes for users of the decoder. The call I know of passes the received bytes, true for the DM flag and BmsInstance.IsTN for the TN flag, and it keeps getting the same object filled with the same values. The helpers are private, and I give their names an Analog part so that they are unlikely to collide with anything in the other parts of this class, though a build still has to confirm that.

A test should pin the values down through the decoder itself. One non-TN record with a current of 0xFF, 0x9C, a remaining capacity of 0x01, 0xF4 and a SOC byte of 120 should yield -100, 5000 and 100, with a recognisable load current at the end to prove that no byte was lost on the way. A second, TN record that stops after its two leading percentages should fill TNSOC and RealSOC and leave the later fields at their defaults. Between them they cover all four helpers and the running index.

@@ -385,9 +385,7 @@
                         result.packs[n].SingleBatteryVoltages = new double[BatteryNum];
                         for (int i = 0; i < BatteryNum; i++)
                         {
-                            ushort singlevoltage = (ushort)(newData[index++] << 8);
-                            singlevoltage += (ushort)newData[index++];
-                            result.packs[n].SingleBatteryVoltages[i] = singlevoltage;
+                            result.packs[n].SingleBatteryVoltages[i] = TakeAnalogWord(newData, ref index);
                         }
                         // Next comes a temperature count and then that many raw 16-bit readings,
                         // stored without scaling.
@@ -396,46 +394,22 @@
                         result.packs[n].Temperatures = new ushort[TempNum];
                         for (int i = 0; i < TempNum; i++)
                         {
-                            ushort Temp = (ushort)(newData[index++] << 8);
-                            Temp += (ushort)newData[index++];
-                            result.packs[n].Temperatures[i] = Temp;
+                            result.packs[n].Temperatures[i] = TakeAnalogWord(newData, ref index);
                         }
-                        // The current is signed. Shifting the high byte into a short and then
-                        // adding the low byte gives two's complement. For example 0xFF, 0x9C gives
-                        // -256 + 156 = -100.
-                        short packCurrent = (short)(newData[index++] << 8);
-                        packCurrent += (short)newData[index++];
-                        result.packs[n].PackCurrent = packCurrent;
-                        ushort packAllvoltage = (ushort)(newData[index++] << 8);
-                        packAllvoltage += (ushort)newData[index++];
-                        result.packs[n].PackAllVoltage = packAllvoltage;
-                        // Capacity fields are big-endian words scaled by 10. For example 0x01,
-                        // 0xF4 = 500 becomes 5000.
-                        int packRemainingCapacity = (ushort)(newData[index++] << 8);
-                        packRemainingCapacity += (ushort)newData[index++];
-                        packRemainingCapacity *= 10;
-                        result.packs[n].PackRemainingCapacity = packRemainingCapacity;
+                        // The current is signed, the total voltage is not.
+                        result.packs[n].PackCurrent = TakeAnalogSignedWord(newData, ref index);
+                        result.packs[n].PackAllVoltage = TakeAnalogWord(newData, ref index);
+                        result.packs[n].PackRemainingCapacity = TakeAnalogCapacity(newData, ref index);
                         // Skips one byte that sits between the remaining and full capacity fields.
                         index++;
-                        int packFullyCapacity = (ushort)(newData[index++] << 8);
-                        packFullyCapacity += (ushort)newData[index++];
-                        packFullyCapacity *= 10;
+                        int packFullyCapacity = TakeAnalogCapacity(newData, ref index);
                         result.packs[n].PackFullyCapacity = packFullyCapacity;
-                        ushort cycles = (ushort)(newData[index++] << 8);
-                        cycles += (ushort)newData[index++];
+                        ushort cycles = TakeAnalogWord(newData, ref index);
                         result.packs[n].Cycles = cycles;
-                        double packDesignCapacity = (newData[index++] << 8);
-                        packDesignCapacity += newData[index++];
-                        packDesignCapacity *= 10;
+                        // Kept as a double so that the SOH division below is not an integer one.
+                        double packDesignCapacity = TakeAnalogCapacity(newData, ref index);
                         result.packs[n].PackDesignCapacity = packDesignCapacity;
-                        // SOC is capped at 100, so a raw 120 is stored as 100.
-                        byte SOC = newData[index++];
-                        if (SOC > 100)
-                        {
-                            SOC = 100;
-                        }
-                        ushort bmsSOC = SOC;
-                        result.packs[n].SOC = bmsSOC;
+                        result.packs[n].SOC = TakeAnalogPercent(newData, ref index);
                         double bmsSOH = 0; ;
                         // SOH is full capacity divided by design capacity times 100, using double
                         // division, then rounded. For example 4500 / 5000 gives 90. Fewer than 10
@@ -471,70 +445,38 @@
                         {
                             if (newData.Count() >= index + 1)
                             {
-                                byte newSOC = newData[index++];
-                                if (newSOC > 100)
-                                {
-                                    newSOC = 100;
-                                }
-                                ushort bmsnewSOC = newSOC;
-                                result.packs[n].TNSOC = bmsnewSOC;
+                                result.packs[n].TNSOC = TakeAnalogPercent(newData, ref index);
                             }
                             if (newData.Count() >= index + 1)
                             {
-                                byte newSOC = newData[index++];
-                                if (newSOC > 100)
-                                {
-                                    newSOC = 100;
-                                }
-                                ushort bmsnewSOC = newSOC;
-                                result.packs[n].RealSOC = bmsnewSOC;
+                                result.packs[n].RealSOC = TakeAnalogPercent(newData, ref index);
                             }
                             if (newData.Count() >= index + 2)
                             {
-                                int newpackRemainingCapacity = (ushort)(newData[index++] << 8);
-                                newpackRemainingCapacity += (ushort)newData[index++];
-                                newpackRemainingCapacity *= 10;
-                                result.packs[n].RealRemainCapacity = newpackRemainingCapacity;
+                                result.packs[n].RealRemainCapacity = TakeAnalogCapacity(newData, ref index);
                             }
                             if (newData.Count() >= index + 2)
                             {
-                                int newpackFullyCapacity = (ushort)(newData[index++] << 8);
-                                newpackFullyCapacity += (ushort)newData[index++];
-                                newpackFullyCapacity *= 10;
-                                result.packs[n].RealFullyCapacity = newpackFullyCapacity;
+                                result.packs[n].RealFullyCapacity = TakeAnalogCapacity(newData, ref index);
                             }
                             if (newData.Count() >= index + 1)
                             {
-                                byte newSOC = newData[index++];
-                                if (newSOC > 100)
-                                {
-                                    newSOC = 100;
-                                }
-                                ushort bmsnewSOC = newSOC;
-                                result.packs[n].CaliSOC = bmsnewSOC;
+                                result.packs[n].CaliSOC = TakeAnalogPercent(newData, ref index);
                             }
                             if (newData.Count() >= index + 2)
                             {
-                                int newpackRemainingCapacity = (ushort)(newData[index++] << 8);
-                                newpackRemainingCapacity += (ushort)newData[index++];
-                                newpackRemainingCapacity *= 10;
-                                result.packs[n].CaliRemainCapacity = newpackRemainingCapacity;
+                                result.packs[n].CaliRemainCapacity = TakeAnalogCapacity(newData, ref index);
                             }
                             if (newData.Count() >= index + 2)
                             {
-                                int newpackFullyCapacity = (ushort)(newData[index++] << 8);
-                                newpackFullyCapacity += (ushort)newData[index++];
-                                newpackFullyCapacity *= 10;
-                                result.packs[n].CaliFullyCapacity = newpackFullyCapacity;
+                                result.packs[n].CaliFullyCapacity = TakeAnalogCapacity(newData, ref index);
                             }
                         }
                         else
                         {
                             // Non-TN records end with a signed big-endian load current and have no
                             // length check. A short buffer throws and is caught below.
-                            short LoadCurrent = (short)(newData[index++] << 8);
-                            LoadCurrent += (short)newData[index++];
-                            result.packs[n].LoadCurrent = LoadCurrent;
+                            result.packs[n].LoadCurrent = TakeAnalogSignedWord(newData, ref index);
                         }
                     }
                     catch (Exception)
@@ -547,5 +489,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one big-endian 16-bit word at index and moves index past its two bytes. It does
+        /// not check the length, so a buffer that ends too early throws to the caller.
+        /// </summary>
+        private static ushort TakeAnalogWord(byte[] data, ref int index)
+        {
+            ushort value = (ushort)(data[index++] << 8);
+            value += data[index++];
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one word as two's complement. For example 0xFF, 0x9C gives -100.
+        /// </summary>
+        private static short TakeAnalogSignedWord(byte[] data, ref int index)
+        {
+            return (short)TakeAnalogWord(data, ref index);
+        }
+
+        /// <summary>
+        /// Reads one capacity word and scales it by 10. For example 0x01, 0xF4 = 500 becomes 5000.
+        /// The result is an int because scaled values can exceed 65535.
+        /// </summary>
+        private static int TakeAnalogCapacity(byte[] data, ref int index)
+        {
+            return TakeAnalogWord(data, ref index) * 10;
+        }
+
+        /// <summary>
+        /// Reads one percentage byte and caps it at 100, so a raw 120 is returned as 100.
+        /// </summary>
+        private static ushort TakeAnalogPercent(byte[] data, ref int index)
+        {
+            byte value = data[index++];
+            if (value > 100)
+            {
+                value = 100;
+            }
+            return value;
+        }
     }
 }
